The workshop and farm tests only follow the well-stocked path. Nobody checks that the workshop refuses a second plank once the wood is spent, or that a job of more than one unit takes the matching wood and yields the matching count. Nobody checks that a farm with no seed in the pack plants nothing. The farm test also spells out the tool-select-recipe click sequence twice.

Add cases for these gaps, so that a regression in material counting or seed checks fails a test. Keep every existing assertion as it is.

Each test here starts a game at one building with Play.GameWith, grants materials through the WhiteTo panel with Grant, walks half a second and drives the panel with Play.Do. It then reads results from the pack with Tools.PropNum and from the building's PlayerArchitecture entry. The workshop test already covers a lot: the locked second recipe, refusal when the count outruns the wood, a single plank taking two wood and 5 power, the running job surviving a back-and-reopen, and collecting item 107. The farm test covers planting, growth, harvest and persistence across Play.Continue.

What is missing is what happens after the materials are used up, and jobs of more than one unit. The workshop test ends right after collecting, with one wood still in the pack (3 granted, 2 taken). That is a natural place to confirm the workshop now refuses a second plank. Only the "材料不足，无法生产" refusal is checked today, and only before anything has been spent. A bug that counted the pack wrongly after a finished job, or that charged power on a refused start, would go unnoticed.

The test never produces more than one unit either. It presses AddBtn to reach the red, refused state, then backs off, and production runs at a count of one. Whether two planks really take four wood and put two of item 107 in the pack is untested.

On the farm side, planting is only tried with six seeds in hand. There is no case where the pack holds no item 105 at all. That is exactly where the farm has to say no rather than spawn a crop object and mark the plot busy.

I plan three additions. First, extend the end of the workshop test. After the collect, go back with BackBtn, reopen and pick the plank recipe, and press ProductionBtn. Assert that the "show" output contains "材料不足，无法生产". Also assert that the wood is still 1, PlayerPower is still 95 and isManufacture is still 0. Today the test ends with Tools.PropNum(107) at 1 and isManufacture at 0. With the new lines it goes on to prove that the refusal leaves every one of those numbers alone.

Second, add a workshop test that grants four wood, exactly enough for two planks. It picks the recipe, presses AddBtn once, and checks the material text is not red. The existing test pins the opposite colour for three wood at a count of two, so this is the mirror case. It then produces and expects the wood at 0 and the button at "生产中". After a back-and-reopen it expects the running job to read "木板 × 2", which matches the "木板 × 1" format the first test pins for one unit. It waits 20.1 seconds, expects "收取" and isManufacture 2, collects, and expects two of item 107 with isManufacture back at 0.

I use 20.1 seconds rather than 10.1 on purpose. The single plank takes about ten seconds, and I do not want the test to assume whether the time scales with the count. Past twenty seconds the job is finished either way. For the same reason I don't pin the exact power for two units. A single unit costs 5, so I only assert the power has dropped to 95 or below, which holds whether the cost is flat or per unit.

Third, add a farm test with no grant at all. It walks to plot 9502, expects action 8, opens the farm panel and picks the first recipe, which should still read "小麦". Then it presses ProductionBtn. I expect Tools.PropNum(105) to stay 0 and the FarmPanel to stay active, whereas the stocked case asserts it closes. I also expect GameObject.Find("麦子") to return null and isManufacture for 9502 to stay 0. The stocked test shows a planted crop appears under that name and sets isManufacture to 1, so these assertions are the exact negatives of what a successful plant does. A fresh slot from GameWith probably starts with no 105 in the pack. The existing test's arithmetic (grant 6, plant one, 5 left) suggests as much, but that is inferred.

I assert on observable state rather than on a refusal message for the farm. The farm's own wording is not pinned anywhere in this file, while the panel state, pack count and crop object are. If the farm turns out to share the workshop's message, a later case can add that.

The open-and-pick sequence (Play.Tool, then PFtips/SelectBtn, then the recipe's MakeItem under List) is now needed in five places. The farm test writes it out twice, and the new cases add three more. A small private helper taking the panel root and the recipe index keeps those call sites short. It builds exactly the strings the farm test builds today: the root plus "PFtips/SelectBtn", and the root plus List plus the index plus "/MakeItem". Concatenating an int into the path gives "0/MakeItem" for index 0, the same text as before.

In the farm test's second planting, the helper covers the first three clicks and ProductionBtn follows in its own Play.Do. Play.Do already runs its steps in order and the file calls it this way with single steps, so the sequence is unchanged. I leave the first workshop opening alone, because it asserts the recipe list and the locked second recipe between clicking SelectBtn and picking the first recipe.

The header comment names what the file covers, so I extend it to mention multi-unit jobs and refusals once materials or seed run out. Nothing else changes. No existing assertion is loosened or dropped, and the file stays self-contained apart from the Play, Host and Tools calls it already makes in the same form.

@@ -1,5 +1,7 @@
 /*
- * Covers crafting at a workshop, planting and harvesting on a farm, and the repair panel, each
+ * Covers crafting at a workshop, including jobs of more than one unit and the refusal once the
+ * materials are spent, planting and harvesting on a farm, including a plot with no seed in the
+ * pack, and the repair panel, each
  * reached by Play.GameWith with the building's id, a short walk and the action button. Materials
  * are granted through the WhiteTo panel, and results are read from the pack with Tools.PropNum and
  * from the building's PlayerArchitecture entry.
@@ -26,6 +28,15 @@
     {
         Play.Do("click Canvas/MainPanel/Operation/WhiteToBtn", "type Canvas/WhiteToPanel/Bg/InputFieldId " + id,
                 "type Canvas/WhiteToPanel/Bg/InputFieldNumber " + count, "click Canvas/WhiteToPanel/Bg/EnterBtn", "click Canvas/WhiteToPanel/Bg/BakcBtn");
+    }
+
+    /// <summary>
+    /// Uses the building in reach, opens the recipe list of the panel under root (Make or Farm)
+    /// and picks the recipe at index recipe.
+    /// </summary>
+    private static void Open(string root, int recipe)
+    {
+        Play.Do(Play.Tool, "click " + root + "PFtips/SelectBtn", "click " + root + List + recipe + "/MakeItem");
     }
 
     [Fact]
@@ -75,6 +86,42 @@
         Play.Do("click " + Make + "PFtips/ProductionBtn");
         Assert.Equal(1, Tools.PropNum(107));
         Assert.Equal(0, slot.PlayerArchitecture.Find(a => a.ID == 9501).isManufacture);
+        // The one wood left is too little for another plank: production is refused and neither
+        // the wood, the power nor the workshop's state is touched.
+        Play.Do("click " + Make + "BackBtn");
+        Open(Make, 0);
+        Assert.Contains("\"材料不足，无法生产\"", Play.Do("click " + Make + "PFtips/ProductionBtn", "show"));
+        Assert.Equal(1, Tools.PropNum(101));
+        Assert.Equal(95, slot.AcctonArchive[0].PlayerPower);
+        Assert.Equal(0, slot.PlayerArchitecture.Find(a => a.ID == 9501).isManufacture);
+    }
+
+    [Fact]
+    public void TheWorkshopMakesTwoAtOnceWhenTheWoodIsExactlyEnough()
+    {
+        Data slot = Play.GameWith(9501);
+        // Four wood is exactly enough for two planks.
+        Grant(101, 4);
+        Play.Walk(0.5f);
+        Assert.Equal(7, Play.Opt);
+        Open(Make, 0);
+        Play.Do("click " + Make + "PFtips/AddBtn");
+        // Unlike three wood, four covers a count of two, so the material text does not turn red.
+        Assert.NotEqual(Color.red, Host.At(Make + "PFtips/MaterialsOne/ShowItem(Clone)/Text").GetComponent<UnityEngine.UI.Text>().color);
+        Play.Do("click " + Make + "PFtips/ProductionBtn");
+        // Both planks' wood is taken at the start, and at least the power of one plank.
+        Assert.Equal(0, Tools.PropNum(101));
+        Assert.True(slot.AcctonArchive[0].PlayerPower <= 95);
+        Assert.Equal("生产中", Play.Text(Make + "PFtips/ProductionBtn/Text"));
+        Play.Do("click " + Make + "BackBtn", Play.Tool);
+        Assert.Equal("木板 × 2", Play.Text(Make + "PFtips/NameText"));
+        // 20.1 s is past the end whether or not the time grows with the count.
+        Play.Do("wait 20.1");
+        Assert.Equal("收取", Play.Text(Make + "PFtips/ProductionBtn/Text"));
+        Assert.Equal(2, slot.PlayerArchitecture.Find(a => a.ID == 9501).isManufacture);
+        Play.Do("click " + Make + "PFtips/ProductionBtn");
+        Assert.Equal(2, Tools.PropNum(107));
+        Assert.Equal(0, slot.PlayerArchitecture.Find(a => a.ID == 9501).isManufacture);
     }
 
     [Fact]
@@ -85,7 +132,7 @@
         Grant(105, 6);
         Play.Walk(0.5f);
         Assert.Equal(8, Play.Opt);
-        Play.Do(Play.Tool, "click " + Farm + "PFtips/SelectBtn", "click " + Farm + List + "0/MakeItem");
+        Open(Farm, 0);
         Assert.Equal("小麦", Play.Text(Farm + "PFtips/NameText"));
         Play.Do("click " + Farm + "PFtips/ProductionBtn");
         Assert.Equal(5, Tools.PropNum(105));
@@ -103,7 +150,8 @@
 
         // The plot is free at once; a crop still growing is there again after a restart.
         Assert.Equal(8, Play.Opt);
-        Play.Do(Play.Tool, "click " + Farm + "PFtips/SelectBtn", "click " + Farm + List + "0/MakeItem", "click " + Farm + "PFtips/ProductionBtn");
+        Open(Farm, 0);
+        Play.Do("click " + Farm + "PFtips/ProductionBtn");
         Assert.Equal(1, slot.PlayerArchitecture.Find(a => a.ID == 9502).isManufacture);
         Play.Continue();
         // After Continue the crop is found under the farm object, keeps count 1, and reaches 2
@@ -112,6 +160,22 @@
         Assert.Equal(1, crop.CountFrequency);
         Play.Do("wait 20");
         Assert.Equal(2, crop.CountFrequency);
+    }
+
+    [Fact]
+    public void AFarmWithNoSeedInThePackPlantsNothing()
+    {
+        Data slot = Play.GameWith(9502);
+        Play.Walk(0.5f);
+        Assert.Equal(8, Play.Opt);
+        Open(Farm, 0);
+        Assert.Equal("小麦", Play.Text(Farm + "PFtips/NameText"));
+        Play.Do("click " + Farm + "PFtips/ProductionBtn");
+        // Nothing is taken, the panel stays open, no crop appears and the plot stays free.
+        Assert.Equal(0, Tools.PropNum(105));
+        Assert.True(Host.At("Canvas/FarmPanel").activeSelf);
+        Assert.Null(GameObject.Find("麦子"));
+        Assert.Equal(0, slot.PlayerArchitecture.Find(a => a.ID == 9502).isManufacture);
     }
 
     [Fact]
